The generic confirmation modal lets a caller set its title and description, but the words on its two buttons can't be changed from code. A quit prompt and a web link warning therefore offer the same generic choices. Let callers set the button wording through OkButtonLabel and CancelButtonLabel, even while Cancel is hidden. Modals that set neither must look as they do today.

The modal already adapts to its caller in several ways. SettingsView gives it a quit title and description, AboutAddsModal and LegalModal give it an attention title, and CancelButtonAvailable decides whether the Cancel button's object is active. The buttons are the exception: that property can hide Cancel, but it can't make it say anything else. A player who is asked about quitting has to map a generic answer back to the question, whereas a button that names the action is clearer. What is missing is a way for the caller to pass that wording in.

I want two write-only string properties, one per button, both going through a small private helper that finds the button's Text and assigns the value. The other route is a pair of serialized Text references. That would be more explicit, but each one stays null until somebody wires it up in the prefab, so the feature would fail on any asset that has not been updated. The modal already holds both Button references, so looking for the Text beneath them needs no asset change. The lookup runs only when a label is set, which probably happens once or twice per modal, so I see no reason to store its result.

The case that needs care is a hidden Cancel button. CancelButtonAvailable calls SetActive on the button's object, and a child search that skips inactive objects would then find nothing. A caller who sets CancelButtonAvailable to false, then CancelButtonLabel to "Stay", then shows the button again would see the old wording. Passing true to GetComponentsInChildren includes inactive objects, so the order of those assignments stops mattering. If a button has several Text components, the first one found gets the wording. If it has none, as with an icon-only button, the assignment does nothing, and the property comment should say so.

As an example, take a quit prompt that wants "Quit" on its confirming button. At present there is no member to assign that to, so the button shows whatever wording it was built with. With the change, setting OkButtonLabel to "Quit" puts that string on the button's first Text, and the Cancel button keeps its own wording because the helper only touches the button it is given. A modal that sets neither property never reaches the helper, so existing callers see no difference. The click handlers still raise their events with the modal as the argument.

A test should pin down that each property changes only its own button, that a label set while Cancel is inactive is there once it is shown, and that a button without a Text raises no exception. One thing still has to be checked in the prefab: if a localisation component sits on the button text and writes to it after the caller does, it would overwrite the custom label. Callers should pass localised strings, as they already do for the title.

@@ -61,6 +61,23 @@
 			set { _cancelButton.gameObject.SetActive(value); }
 		}
 		
+		/// <summary>
+		/// Write-only; replaces the wording on the OK button. The button keeps the wording it was
+		/// built with until this is set. Does nothing if the button has no text.
+		/// </summary>
+		public string OkButtonLabel
+		{
+			set { SetButtonLabel(_okButton, value); }
+		}
+		
+		/// <summary>
+		/// Write-only; the same for the Cancel button. It can be set while that button is hidden.
+		/// </summary>
+		public string CancelButtonLabel
+		{
+			set { SetButtonLabel(_cancelButton, value); }
+		}
+		
 		#endregion
 
 		#region Unity overrides
@@ -111,6 +128,18 @@
 				OkClick(this);
 		}
 
+		/// <summary>
+		/// Writes the label into the first text found on the button or below it.
+		/// </summary>
+		private static void SetButtonLabel(Button button, string label)
+		{
+			// Inactive objects are included so that a hidden button gets its new wording too.
+			Text[] texts = button.GetComponentsInChildren<Text>(true);
+
+			if(texts.Length > 0)
+				texts[0].text = label;
+		}
+
 		#endregion
 	}
 }
